While the stick is held, the player turns on screen in the same frame, but move requests go out only once per 0.3 seconds of steering. After a sharp turn the server can keep working from the old direction for most of that time, which shows most in tight dodging. Let a scene opt in to having a large enough change of direction since the last steering request send the next one early. Both the size of the turn and a shortest gap between such requests should be adjustable in the inspector. Left alone, existing scenes must keep today's timing.

The steering branch of Update does two things at different rates. It passes the current angle to playerCc.setMoveDir on every frame, so the local player follows the stick at once. It then adds Time.deltaTime to moveTime and sends a target point only when moveTime exceeds 0.3. Nothing in that condition looks at the direction, so a reversal waits as long as a perfectly steady push does.

A concrete case shows the gap. Suppose a request has just gone out with the stick at 0°, so its target is the player's position plus (0.9, 0), and 0.12 seconds later the stick is at 90°. Today the player is steered to 90° in that frame, but moveTime is only 0.12, so the request for the new direction waits roughly another 0.18 seconds. In the meantime the last point sent still lies along the old heading.

Simply lowering the 0.3 constant would shorten that wait, but it would also raise the traffic for a stick held still, where an extra request says almost nothing new. What makes a request urgent is that the direction has moved away from what was last sent, so I want to test exactly that. The class already declares lastAngle, and it is the natural place to keep the angle of the last steering request. The steady 0.3 second rhythm stays as the fallback, joined to the new test by an or.

The option has to be off unless someone sets it. How many move requests the server accepts from one client is not something I can settle from this class, and it still has to be checked before a scene turns this on. So TurnSendAngle starts at 0, and any value of 0 or less makes the new test return false. With that default the condition reduces to the present comparison with 0.3, and the requests go out at the same moments with the same contents.

When the option is on, a player wiggling the stick could otherwise trigger a request on nearly every frame. A second field, TurnSendMinInterval, prevents that by requiring moveTime to exceed it before a turn counts. Its default of 0.1 caps steering requests at just under ten a second in the worst case, against a little over three today. If someone sets it above 0.3, the regular timing always wins and the option has no effect, which is harmless.

With TurnSendAngle at 30 and the gap at 0.1, the example comes out differently. At 0.12 seconds moveTime is past the gap, the difference from lastAngle is 90, and the request leaves in that same frame with a target of the player's position plus (0, 0.9). moveTime returns to 0, so the next regular request is due after another 0.3 seconds of steering rather than 0.18 seconds later. An early request therefore replaces the pending one instead of being added on top of it.

The angle comparison needs care at the seam, because Update keeps angle between 0 and 360. Going from 350° to 10° is a turn of 20°, but plain subtraction gives 340 and would pass almost any threshold. Mathf.DeltaAngle returns the short way round, and its absolute value treats left and right turns alike. With a threshold of 30 that movement correctly waits for the regular timing, while with a threshold of 15 it sends early.

I compare against the last sent angle and not against the previous frame. A thumb sweeping around the circle may move only a few degrees per frame, so a frame-to-frame test would miss a quick but smooth turn completely. Measured from the last request, those small steps add up until they reach the threshold. This also means lastAngle must be written on every steering request, the regular ones included, or the reference would go stale.

There is also the question of when lastAngle means anything. Before the first request, and after the stick has come back into the dead zone, there is no current heading to have turned from. I add a flag, hasLastAngle, which is set on each steering request and cleared in the dead zone branch. It is cleared there outside the isMoving check, so it is dropped even if the player has already stopped by other means. A fresh pull thus keeps today's timing for its first request, including the leftover moveTime that the existing comment describes. setPlayer clears the flag as well, since a heading sent for one player says nothing about another.

The steering and stop branches each pack the same two floats into a PT.SEND_MOVE message, line for line. As I am reworking the steering send anyway, I move that packing into one private method, SendMoveTo, and call it from both. The message id, the order of x and y, and the calls around them stay as they are, so what reaches the wire has the same form. The stop request still carries the player's current position and is not subject to the new gap.

I keep the turn test in its own method, IsTurnSendDue, because it has four reasons to say no and would make the condition in Update hard to read. It runs after moveTime has been advanced for the frame, so both halves of the condition see the same value. The opening comment says a point is sent about every 0.3 seconds, which is no longer the whole truth once the option is set, so it needs a mention of the sharp turn.

Tests should pin the default first: with TurnSendAngle at 0, a 90° turn at 0.12 seconds sends nothing until moveTime passes 0.3. With it at 30, the same turn sends once, and a second sharp turn 0.05 seconds later waits for the gap. The step from 350° to 10° should stay quiet at 30 and send at 15. Finally, releasing the stick and pulling it the opposite way should not count as a turn, so that first request follows the regular timing.

@@ -3,8 +3,8 @@
  * periodic network move requests. The press handler moves the stick under the pointer, and the
  * drag handler adds each drag delta and clamps the stick to a circle around its rest position.
  * Update reads the stick's offset each frame, steers the player with it, and sends a target point
- * about every 0.3 seconds. When the stick returns inside the dead zone, it stops the player and
- * sends the player's current position.
+ * about every 0.3 seconds, or sooner after a sharp turn if TurnSendAngle is set. When the stick
+ * returns inside the dead zone, it stops the player and sends the player's current position.
  */
 using UnityEngine;
 
@@ -24,6 +24,16 @@
     /// Dead zone: offsets of this size or smaller count as no input in Update.
     /// </summary>
     [SerializeField] private float ActiveMoveDistance = 1.0f;
+    /// <summary>
+    /// Turn, in degrees since the last steering request, that sends the next request early.
+    /// 0 or less turns this off and leaves only the regular 0.3 s timing.
+    /// </summary>
+    [SerializeField] private float TurnSendAngle = 0f;
+    /// <summary>
+    /// Steering time, in seconds, that must pass after a steering request before a turn may send
+    /// another one early. Only used when TurnSendAngle is above 0.
+    /// </summary>
+    [SerializeField] private float TurnSendMinInterval = 0.1f;
     [HideInInspector] public Vector3 FiexdMovePosiNorm;
     [HideInInspector] public Vector3 MovePosiNorm;
 
@@ -31,7 +41,10 @@
     private Vector2 sendPos;
 
     private float angle;
+    // Stick angle, in degrees, of the last steering request. Only meaningful while hasLastAngle
+    // is true, which ends when the stick returns to the dead zone or the player changes.
     private float lastAngle;
+    private bool hasLastAngle;
     private float moveTime;
 
     /// <summary>
@@ -71,39 +84,34 @@
                 }
                 playerCc.setMoveDir(angle * Mathf.Deg2Rad);
 
-                // Move requests are throttled to one per 0.3 s of accumulated steering time.
+                // Move requests are throttled to one per 0.3 s of accumulated steering time,
+                // unless a sharp turn makes the next one due early.
                 moveTime += Time.deltaTime;
-                if (moveTime > 0.3f)
+                if (moveTime > 0.3f || IsTurnSendDue())
                 {
                     moveTime = 0;
+                    lastAngle = angle;
+                    hasLastAngle = true;
                     // Target point is 0.9 units ahead along the stick direction; at 270° that is
                     // the player's position plus (0,-0.9).
                     sendPos = playerCc.GetPos()
                         + new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * 0.9f;
-                    Msg m_msg = SendMsgMng.Get().GetMsg((int)PT.SEND_MOVE);
-                    m_msg.BeginPack();
-                    m_msg.PackFloat(sendPos.x);
-                    m_msg.PackFloat(sendPos.y);
-                    m_msg.EndPack();
-                    m_msg.Send();
+                    SendMoveTo(sendPos);
                 }
             }
         }
         else
         {
             MovePosiNorm = Vector3.zero;
+            // The next pull starts a new heading, so it must not count as a turn from the old one.
+            hasLastAngle = false;
             // Stop is sent whenever the player still reports moving. moveTime is not reset here,
             // so the next drag's first request can come sooner than 0.3 s.
             if (playerCc != null && playerCc.isMoving)
             {
                 playerCc.stopMove();
                 sendPos = playerCc.GetPos();
-                Msg m_msg = SendMsgMng.Get().GetMsg((int)PT.SEND_MOVE);
-                m_msg.BeginPack();
-                m_msg.PackFloat(sendPos.x);
-                m_msg.PackFloat(sendPos.y);
-                m_msg.EndPack();
-                m_msg.Send();
+                SendMoveTo(sendPos);
             }
         }
     }
@@ -163,5 +171,33 @@
     public void setPlayer(GameObject go)
     {
         playerCc = go.GetComponent<NpcControl>();
+        // The last heading was sent for the previous player.
+        hasLastAngle = false;
+    }
+
+    /// <summary>
+    /// True when the stick has turned at least TurnSendAngle degrees since the last steering
+    /// request and more than TurnSendMinInterval seconds of steering have passed since then.
+    /// </summary>
+    bool IsTurnSendDue()
+    {
+        if (TurnSendAngle <= 0 || !hasLastAngle) return false;
+        if (moveTime <= TurnSendMinInterval) return false;
+
+        // DeltaAngle takes the short way round: 350° to 10° is a turn of 20°, not 340°.
+        return Mathf.Abs(Mathf.DeltaAngle(lastAngle, angle)) >= TurnSendAngle;
+    }
+
+    /// <summary>
+    /// Sends one move request with the given point, for steering and for stopping alike.
+    /// </summary>
+    void SendMoveTo(Vector2 target)
+    {
+        Msg m_msg = SendMsgMng.Get().GetMsg((int)PT.SEND_MOVE);
+        m_msg.BeginPack();
+        m_msg.PackFloat(target.x);
+        m_msg.PackFloat(target.y);
+        m_msg.EndPack();
+        m_msg.Send();
     }
 }
